Let whoever starts the update choose to leave the service stopped when it finishes. Today the update always starts the service again near the end, so nobody can check the restored configuration or do further maintenance before it begins working with the new files. When this is chosen, the step list should say that the service stays stopped, so that nobody is surprised. Updates started as they are now must still restart the service, with the same steps, texts and progress values.

The header comment describes a fixed sequence: the service is stopped before its files are replaced, the configuration is backed up and restored, permissions are set again, and then the service is restarted. The step at progress 90 carries this out with a task over IniciarServico, and it sits in the list unconditionally. Whoever builds the updater has no say in it. Someone who wants to look over the restored configuration first has to stop the service by hand afterwards, when it may already have done work with the new files.

The choice belongs to the code that creates the updater, so I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but it could change between building the list and running it, and the list would then disagree with the object. Callers elsewhere in the program create this class with no arguments, and one of them returns it as IUtilitario, where a new property would be out of reach without a cast. I keep an explicit parameterless constructor that passes true, instead of one constructor with an optional parameter, so that anything needing a real parameterless constructor keeps working too.

For the stopped case I could simply leave the step out. Progress would then go from 85 to 95, which is harmless, but nothing would tell the operator that the service is down. A service left stopped in silence looks like a failed update. So I put another step in the same position, also at 90 and also flagged false, whose text says the service is kept stopped and whose task does nothing. The list keeps the same length and order in both cases, and the steps at 95 and 100 need no change.

Concretely, an updater created with no arguments gives, under the present lines, a step at 90 whose text is "Iniciar do " followed by Nome, running IniciarServico. Under the new lines it gives exactly that step, because the field is true. An updater created with false gives, at 90, "Serviço " followed by Nome and " mantido parado", with an empty action. It then goes on to remove the temporary files at 95 and finish at 100. Today there is no way to ask for that second result.

The empty action is wrapped in a new, unstarted Task just like its neighbours, so whatever runs the steps should be able to treat it the same way. That runner probably starts each task and waits for it, and an empty one completes at once. Two things still have to be checked: that the default finishing step does not start the service itself, and how the service is configured to start. If it starts automatically, it will probably come back at the next reboot. The option only governs what the update does, not the start mode, and I think that is the right limit for it.

The header comment says flatly that the service is restarted, so it has to mention the exception. A test should pin down that the parameterless constructor and an explicit true produce the same texts and progress values, that false changes only the step at 90, and that running this step's task completes without touching the service. Comparing the text and progress of each step in the two lists would cover most of this without a real installation.

@@ -2,7 +2,8 @@
  * Update sequence for the sincronizador, run only when the install folder already exists. The
  * service is stopped before its files are replaced. The configuration is then backed up, the new
  * package is extracted and moved in, and the backup is restored. Finally permissions are set
- * again, the service is restarted and the temporary files are removed.
+ * again, the service is restarted and the temporary files are removed. The caller may ask for the
+ * service to be left stopped; the restart is then replaced by a step that only says so.
  */
 using JRUtilitariosDeInstalacao.Dominio.Constantes;
 using JRUtilitariosDeInstalacao.Dominio.Entidades;
@@ -16,6 +17,26 @@
 {
     public class AtualizadorJRSincronizadorServico : BaseUtilitarioJRSincronizador
     {
+        private readonly bool _iniciarServicoAoFinal;
+
+        /// <summary>
+        /// Standard update: the service is started again once the new files are in place.
+        /// </summary>
+        public AtualizadorJRSincronizadorServico() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the service is started again after the update.
+        /// </summary>
+        /// <param name="iniciarServicoAoFinal">
+        /// False leaves the service stopped, so the configuration can be checked before it runs.
+        /// </param>
+        public AtualizadorJRSincronizadorServico(bool iniciarServicoAoFinal)
+        {
+            _iniciarServicoAoFinal = iniciarServicoAoFinal;
+        }
+
         public override List<EtapaUtilitario> ObterListaDeEtapas()
         {
             #region Etapas da Instalação
@@ -31,7 +52,11 @@
                 new EtapaUtilitario($"Extrair download", 75                         ,new Task(ExtrairArquivos                    ), false),
                 new EtapaUtilitario($"Mover arquivos final",80                              ,new Task(MoverArquivosFinal                    ), false),
                 new EtapaUtilitario($"Criar permissão na pasta {ConstantesJRSincronizadorUtilitario.Nome}",85     , new Task(CriarPermissaoNaNovaPasta  ), false),
-                new EtapaUtilitario($"Iniciar do {ConstantesJRSincronizadorUtilitario.Nome}",90     , new Task(IniciarServico             ), false),
+                // Both variants take the same place and progress value, so the sequence keeps its
+                // length and the operator is told when the service stays stopped.
+                _iniciarServicoAoFinal
+                    ? new EtapaUtilitario($"Iniciar do {ConstantesJRSincronizadorUtilitario.Nome}",90     , new Task(IniciarServico             ), false)
+                    : new EtapaUtilitario($"Serviço {ConstantesJRSincronizadorUtilitario.Nome} mantido parado",90     , new Task(() => { }), false),
                 new EtapaUtilitario($"Excluindo arquivos temporários"  , 95                 , new Task(ExcluirArquivosTemporarios ), false),
                 new EtapaUtilitario($"Finalizando  atualização {ConstantesJRSincronizadorUtilitario.Nome}",	100  , new Task(base.FimPadrao                    ), false)
             };
